Converting queue rows to and from their 7-byte frames does more work per row than it needs to. Every download reads group_id by turning the cell into text and parsing it back, even though it is a number column. Every returned frame is written into the row as two separate column changes, so the table and any bound view react twice per row. These methods run once per queue entry, so the waste adds up on larger tables. Frames and the values written to rows must stay exactly as they are.

GetByteData and SetDataRow run once for every queue row whenever the grid sends or receives. Both are short, but each does avoidable work per call, and SetDataRow causes more notification traffic than the data needs.

In GetByteData the frame is built as `new byte[7]`, the identifier bytes are written, and then `isUpload` is tested twice: once around the queue_num block and once around the group_id assignment. In between it writes `BArray[6] = 0x00`, which a freshly allocated array already holds. The group_id value is read as `dataRow["group_id"].ToString()` and passed to `int.Parse`. group_id is registered as a Number column, so the cell probably already holds an int. Each download therefore formats an integer into a new string and parses it straight back.

SetDataRow assigns `dataRow["group_id"]` and then `dataRow["queue_num"]` as two independent writes. Outside an explicit edit, a DataRow treats each assignment as its own edit and raises row-changing and row-changed once for each. A grid bound through a DataView probably also gets a list-changed notification for each one. So every received frame touches the row twice where once would do.

For GetByteData I write the four fixed bytes first and test `isUpload` only once. An upload returns right away with the value bytes at offsets 2, 3 and 6 still zero, as today. A download fills queue_num and group_id after that single test. The redundant zero write goes away. queue_num keeps its `StrToBcd(..., 2)` call and the two-byte copy loop exactly as now. I don't know that helper's encoding well enough to inline it, and changing it would risk the frame format. I also keep the per-byte loop instead of switching to a block copy, because for two bytes a block copy would not be faster.

For group_id I add a small private helper. If the boxed value is an int it unboxes it. Otherwise it falls back to `int.Parse(value.ToString())`, the same expression as now. I considered `Convert.ToByte` or `Convert.ToInt32`, which would also skip the string, but they behave differently at the edges. `Convert.ToByte` throws on values above 255 where the `(byte)` cast wraps, and `Convert.ToInt32` rounds a decimal with a fraction where `int.Parse` throws. With the explicit int check plus the old fallback, every input gives the same byte or the same exception as before. An int converted to text with the current culture and parsed back is always the same int, so the fast path cannot disagree with the old one. A DBNull cell still reaches `int.Parse("")` and throws FormatException as before.

For SetDataRow I wrap both assignments in one row edit. The catch is that the caller might already hold the row in an edit, and a nested `BeginEdit` would be a silent no-op while my `EndEdit` would close the caller's edit too early. `HasVersion(DataRowVersion.Proposed)` is true while an edit is open, so I only begin and end the edit when it is false. A row that comes straight from NewRow probably already counts as having a proposed version, so it would be left alone too. A deleted row makes `BeginEdit` throw DeletedRowInaccessibleException, the same type the first assignment throws today, and the row is unchanged either way.

`EndEdit` goes in a finally block. If the queue_num assignment throws, group_id has already been written, and ending the edit keeps that partial state just as the current sequential writes do. The order of the two assignments stays the same, which the existing "要注意顺序" comment asks for. One real difference remains: if the table has a unique or similar constraint on these columns, the violation now surfaces at `EndEdit` rather than at the individual assignment. The exception type is the same, only the moment changes. Any ColumnChanging or ColumnChanged handlers in the base grid still fire per column, and only the row-level notification is merged. That base code probably doesn't rely on seeing the row between the two writes, but it still has to be checked.

Take a download of a row with queue_num "1234" and group_id as the int 5. Today, StrToBcd gives two bytes, call them b0 and b1, and "5" is parsed to 5, so the frame is {01, 02, b0, b1, 02, 01, 05}. With the new lines the frame is the same, but 5 is unboxed with no string in between. An upload gives {01, 02, 00, 00, 02, 01, 00} in both versions. A returned frame {01, 02, x, y, 02, 01, 07} sets group_id to 7 and queue_num to `BcdToStr({x, y})` both before and after. On an unchanged row it now raises row-changed once instead of twice.

Tests should pin the exact upload and download frames for an int group_id, and for a group_id stored as a string or decimal, so the fallback is covered. They should check that a null group_id still throws FormatException. For SetDataRow, they should check that a row not in an edit gets a single RowChanged event and both values. They should also check that a row the test has put into `BeginEdit` is still in its edit afterwards, with `HasVersion(Proposed)` still true.

Callers construct the grid the same way as before, and no public member changes. The file's header comment gains a note that SetDataRow writes both columns in one row edit, and the comments inside GetByteData are reworded to fit the single branch.

@@ -1,8 +1,8 @@
 /*
  * Edits a table of ACD queue entries and converts each row to and from a 7-byte frame.
  * InitGridStyle registers the columns with row_index as the key. GetByteData packs queue_num and
- * group_id for sending, and SetDataRow unpacks a returned frame at the same offsets. SetPara,
- * exposed through dlSetPara, saves the grid.
+ * group_id for sending, and SetDataRow unpacks a returned frame at the same offsets, writing both
+ * columns within one row edit. SetPara, exposed through dlSetPara, saves the grid.
  */
 namespace CYBEMEX
 {
@@ -91,23 +91,22 @@
 
             BArray[0] = 0x01;
             BArray[1] = 0x02;
-            if (!isUpload)
-            {
-                // On a download, queue_num becomes 2 bytes at offsets 2 and 3, and group_id one
-                // byte at offset 6; on an upload these positions stay zero.
-                byte[] bs = cFrameManager.StrToBcd(dataRow["queue_num"].ToString(), 2);
-                for (int i = 0; i < 2; i++)
-                {
-                    BArray[2 + i] = bs[i];
-                }
-            }
             BArray[4] = 0x02;
             BArray[5] = 0x01;
-            BArray[6] = 0x00;
-            if (!isUpload)
+            if (isUpload)
             {
-                BArray[6] = (byte)int.Parse(dataRow["group_id"].ToString());
+                // On an upload the value bytes at offsets 2, 3 and 6 stay zero.
+                return BArray;
             }
+
+            // On a download, queue_num becomes 2 bytes at offsets 2 and 3, and group_id one
+            // byte at offset 6, read without a text round trip when the column holds an int.
+            byte[] bs = cFrameManager.StrToBcd(dataRow["queue_num"].ToString(), 2);
+            for (int i = 0; i < 2; i++)
+            {
+                BArray[2 + i] = bs[i];
+            }
+            BArray[6] = (byte)ToGroupId(dataRow["group_id"]);
 
             return BArray;
         }
@@ -115,14 +114,32 @@
         protected override void SetDataRow(byte[] returnData, DataRow dataRow)
         {
             // 要注意顺序
-            dataRow["group_id"] = returnData[6];
-            // Reverses GetByteData: group_id comes from byte 6 and queue_num from bytes 2 and 3.
-            byte[] bArray = new byte[2];
-            for (int i = 0; i < 2; i++)
+            // Both columns are written inside one row edit, so the row reports its change once
+            // rather than once per column. A row the caller already holds in an edit is left for
+            // the caller to end.
+            bool ownEdit = !dataRow.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit)
             {
-                bArray[i] = returnData[2 + i];
+                dataRow.BeginEdit();
             }
-            dataRow["queue_num"] = cFrameManager.BcdToStr(bArray);
+            try
+            {
+                dataRow["group_id"] = returnData[6];
+                // Reverses GetByteData: group_id comes from byte 6 and queue_num from bytes 2 and 3.
+                byte[] bArray = new byte[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    bArray[i] = returnData[2 + i];
+                }
+                dataRow["queue_num"] = cFrameManager.BcdToStr(bArray);
+            }
+            finally
+            {
+                if (ownEdit)
+                {
+                    dataRow.EndEdit();
+                }
+            }
         }
 
         public override int SetPara(int rowNum, string columnName)
@@ -133,5 +150,18 @@
             // not used.
             return 1;
         }
+
+        /// <summary>
+        /// Reads group_id without formatting and reparsing it when the column already holds an
+        /// int; any other value goes through the same text parse as before.
+        /// </summary>
+        private static int ToGroupId(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
     }
 }
